A CustomPoint can hold two different positions at once. Setting X, Y or Z changes what ToPoint3D returns but not the distances to the origin, while assigning Point does the reverse. After a move, the answers contradict each other without any error.

We want a point to have one position. However it is moved, whether through a coordinate, through Point or through the Point3D object it holds, every coordinate, distance and conversion should reflect the move. Setting a coordinate must never alter a Point3D that a caller handed in. LastZValue and already measured Distance values should stay as they are.

The class keeps its position twice. X, Y and Z are plain auto-properties, and Point is another auto-property holding a Point3D. The constructors fill both with the same values, so a freshly built object is consistent. Nothing ties them together afterwards: all four have public setters, and writing to one side leaves the other where it was.

This matters because different members trust different copies. The header comment says so openly: the distance properties read Point and Origin, while ToPoint3D reads X, Y and Z. A caller who moves a point through Z and then asks both for its distance and for its converted position gets answers about two different places. Nothing throws, so the mistake only shows up as a wrong number further on, which is the worst way for geometry code to fail.

Take a point built at (0, 0, 0) with its origin also at (0, 0, 0), then set Z to 5. Today ToPoint3D gives (0, 0, 5), but DistanceToOrigin still gives 0, because Point has not moved. With a single position, ToPoint3D still gives (0, 0, 5) and DistanceToOrigin gives 5. DistanceZToOrigin moves from 0 to 5 in the same way.

The opposite direction is just as broken. Build a point from a Point3D at (1, 2, 3) and then assign Point a new Point3D at (4, 6, 3). Today X stays 1, Y stays 2, and ToPoint3D returns (1, 2, 3), although the distances are already measured from (4, 6, 3). After the change X reads 4, Y reads 6 and ToPoint3D returns (4, 6, 3).

The cause is duplicated state, so I want to remove the duplicate and not keep two copies in step. Point becomes the only stored position, and X, Y and Z become properties that read from it. A synchronising setter on each side would cover the two cases above, but it would miss a third: Point hands out a reference, and Point3D coordinates can probably be changed in place. Such a change goes past any setter on this class. Reading X through Point picks it up for free.

I also considered the reverse, keeping X, Y and Z as the stored values and building Point on demand. That conflicts with the constructor that takes a Point3D, whose comment states that it keeps the given object itself. Building Point on each read would lose that identity. Storing Point preserves it, and the distance properties can go on using Point and Origin exactly as they do.

Writing a coordinate needs more care. The shortest setter would assign to the X of the held Point3D, but after construction from an existing Point3D that object belongs to the caller too. Moving the wrapper would then silently move a point in somebody else's list. So each setter replaces Point with a new Point3D that carries the new value and the two old ones. If pnt is at (1, 2, 3) and X is set to 10, Point becomes a new object at (10, 2, 3) and pnt remains at (1, 2, 3).

That choice has two consequences worth stating. After a coordinate is set, Point is no longer the same object that was passed in, whereas today it is. And until then, X, Y and Z follow any in-place change to the passed object, where today they keep the values copied at construction. Both follow from having one position, and I want the comment on that constructor to say so, since its current wording covers only the first half of the story. The cost is one small allocation per coordinate written, so setting all three makes three objects, which I accept for the simplicity.

LastZValue sits next to these properties and needs a decision. Every constructor starts it equal to the initial Z, and its name suggests that someone remembers a height while Z changes. If setting Z also updated it, that use would break. So it remains an independent value, and the comment on Z says that setting Z leaves it alone.

Distance is similar. It is filled in by GetNearesPoints as the distance to the calling point and is otherwise 0. It is a measurement taken once, with no link back to the point it was measured from, so it cannot follow a later move. The origin distances now do follow, which makes the contrast easier to trip over, so its comment should say that it is not refreshed.

The constructors get simpler as a result. They no longer need to assign X, Y and Z, and the base one has only LastZValue and Point left to set. The three that take x, y, z and something for the origin repeat that same start before setting Origin, so I let them call the plain three-coordinate constructor first and keep only their own origin line. That leaves one place that turns three numbers into a position. The constructor taking a Point3D stays separate, because it must keep the given object and cannot go through a path that builds a new one.

Order matters slightly here: the setters for X, Y and Z read the other coordinates from Point, so using them before Point exists would fail. No constructor does that once the position is set directly through Point. For the same reason, assigning null to Point now makes X, Y and Z unreadable, where today they would keep their old numbers. I see no sensible position to report in that state, and inventing one would bring the second copy back.

The callers I know of, in the torsion and zone helpers, build points from ro.X, ro.Y and ro.Z plus an origin, or call FromPoint3D and then GetNearesPoints. All of those signatures stay, and a point that is never moved returns the same values as before. What still has to be checked is whether any code sets Z on such a point and afterwards relies on the origin distance from before the move. That code would now see the distance of the moved point, which is the purpose of the change, but it deserves a look.

Tests should pin both directions: set each coordinate in turn and check Point, ToPoint3D and the origin distances, then assign Point and check X, Y and Z. One test should build from a Point3D, confirm that Point is that same object, set X, and confirm that the passed object has kept its coordinates. Another should set Z and check that LastZValue still holds the initial height. A last one should cover each constructor unmoved, with (0, 0, 0), (3, 0, 0) and (0, 3, 0) still giving an origin of (1, 1, 0), so that the shared construction path is shown to leave the origins alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 3D point with an optional origin and measures distances from it. The constructors set
  * the point and then either leave Origin null, take it directly, or derive it as the midpoint of
- * two points or the centroid of three. The distance properties read Point and Origin, while
- * ToPoint3D reads X, Y and Z, which are set alongside Point but kept as separate values.
+ * two points or the centroid of three. Point holds the position, and X, Y and Z read from it and
+ * write to it, so the distance properties, ToPoint3D and GetNearesPoints all work from the same
+ * coordinates.
  * GetNearesPoints ranks a list of positions by their distance from this point.
  */
 using devDept.Geometry;
@@ -14,18 +15,59 @@
 {
     internal class CustomPoint
     {
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Z { get; set; }
+        /// <summary>
+        /// Read from Point. Setting it replaces Point with a new Point3D instead of changing the
+        /// old one, so an object handed in by a caller is never moved. The same holds for Y and Z.
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return Point.X;
+            }
+            set
+            {
+                Point = new Point3D(value, Point.Y, Point.Z);
+            }
+        }
+        public double Y
+        {
+            get
+            {
+                return Point.Y;
+            }
+            set
+            {
+                Point = new Point3D(Point.X, value, Point.Z);
+            }
+        }
+        /// <summary>
+        /// Works like X. Setting it leaves LastZValue alone.
+        /// </summary>
+        public double Z
+        {
+            get
+            {
+                return Point.Z;
+            }
+            set
+            {
+                Point = new Point3D(Point.X, Point.Y, value);
+            }
+        }
         /// <summary>
         /// Every constructor starts this equal to the initial Z.
         /// </summary>
         public double LastZValue { get; set; }
         public Point3D Origin { get; set; }
+        /// <summary>
+        /// The one position behind X, Y, Z, the origin distances and ToPoint3D. Assigning it moves
+        /// all of them.
+        /// </summary>
         public Point3D Point { get; set; }
         /// <summary>
         /// GetNearesPoints fills this in with the distance to the calling point; otherwise it stays
-        /// 0.
+        /// 0. It is measured once and not refreshed when either point moves later.
         /// </summary>
         public double Distance { get; set; }
         public double DistanceToOrigin
@@ -72,53 +114,40 @@
         }
         public CustomPoint(double x, double y, double z)
         {
-            X = x;
-            Y = y;
-            Z = z;
             LastZValue = z;
             Point = new Point3D(x, y, z);
         }
         public CustomPoint(double x, double y, double z, Point3D p1, Point3D p2, Point3D p3)
+            : this(x, y, z)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            LastZValue = z;
-            Point = new Point3D(x, y, z);
             // Origin is the centroid: for p1 (0,0,0), p2 (3,0,0) and p3 (0,3,0) it is (1,1,0).
             Origin = new Point3D((p1.X + p2.X + p3.X) / 3, (p1.Y + p2.Y + p3.Y) / 3, (p1.Z + p2.Z + p3.Z) / 3);
         }
         public CustomPoint(double x, double y, double z, Point3D p1, Point3D p2)
+            : this(x, y, z)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            LastZValue = z;
-            Point = new Point3D(x, y, z);
             Origin = new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
         }
         public CustomPoint(Point3D pnt)
         {
-            X = pnt.X;
-            Y = pnt.Y;
-            Z = pnt.Z;
             LastZValue = pnt.Z;
-            // Keeps the given Point3D object itself instead of building a new one.
+            // Keeps the given Point3D object itself instead of building a new one, so X, Y and Z
+            // follow that object until a coordinate is set or Point is assigned.
             Point = pnt;
         }
         public CustomPoint(double x, double y, double z, Point3D origin)
+            : this(x, y, z)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            LastZValue = z;
-            Point = new Point3D(x, y, z);
             Origin = origin;
         }
         public static CustomPoint FromPoint3D(Point3D resource)
         {
             return new CustomPoint(resource.X, resource.Y, resource.Z);
         }
+        /// <summary>
+        /// Gives a new Point3D at the current position, so changing the result does not move this
+        /// point.
+        /// </summary>
         public Point3D ToPoint3D()
         {
             return new Point3D(X, Y, Z);
